The interstitial ad can appear on any panel open once its countdown has run out. That includes the middle of an event sequence and the quick item view behind the magnifier button. Scripts have no way to keep the ad back for a while short of the global ads setting, and they cannot mark panels that should never trigger it.

Scripts should be able to hold the ad back for a stretch and then release it. Holds should nest. Chosen panels, starting with the magnifier's item view, should never show the ad. In both cases a pending ad must not be lost: it should wait for the next allowed panel open.

Today the interstitial is driven by two pieces. showInterstitialTimer runs every second from Start. It counts nowTime up until it equals showInterstitialTime, then sets canShowInterstitial and cancels the repeating invoke. showPanel checks that flag on every call. If the flag is set and the "ads" pref is not 1, it clears the flag, resets nowTime to 0, restarts the counter and calls AdvertisementManager.Instance.ShowInterstitial() before loading the panel. Only those two conditions matter. No other state decides whether a panel open is a good moment for an ad.

That is the gap. showPanel is the single entry point for every panel in the level. That covers scene panels from loadScene, event panels from uiManager such as "Event_ruyuanZM", and follow-up panels from scenePanel_common. Any of them can be the one that happens to fire the ad.

lookItem opens "itemShow" through the same path. So pressing the magnifier to glance at the selected item can pop a full-screen ad, which is probably the worst moment for one.

The only lever a script has today is the ads pref. That is a saved setting, and I should not touch it or reuse it for a temporary state.

I want two controls, both sitting in front of the existing flag rather than replacing it.

The first is a nesting hold. holdInterstitial raises a counter and releaseInterstitial lowers it. While the counter is above zero, the ad is held back. I prefer a count over a bool because sequences can overlap: an event panel that takes a hold may open another scripted step that takes its own. With a bool, the inner release would lift the outer hold too early.

releaseInterstitial on a count already at zero prints a message and returns. This keeps an unbalanced release from driving the counter negative, which would silently disable the hold for the next caller. The console message for that case follows the file's existing Chinese print messages. I also add isInterstitialHeld so a script can check the state.

The second control is a list of panel names that never trigger the ad, with add and remove methods. The list is checked against panelName as passed to showPanel, before changeName resolves numbered variants. Callers know the name they pass. They probably do not know which variant "s26_guizi2" becomes, such as "s26_guizi2_2" when rundom_numb_1 is 2.

Awake puts "itemShow" in the list, which is the behaviour change the task asks for. It is added next to the RandomOPLIst entries, before the first showPanel call. That first call cannot show an ad anyway, because canShowInterstitial is still false before Start has run.

The key design decision is what a blocked panel open does with a pending ad. I keep the existing pattern for the ads pref. When the pref is 1, the current code leaves canShowInterstitial set and the counter stopped. I do the same when a hold is open or the panel is listed. The flag stays set, and the next allowed showPanel call shows the ad and restarts the count.

I considered an alternative: show the ad at the moment the last hold is released. I rejected it, because release usually happens inside a panel's own logic, and an ad there would interrupt exactly what the hold protected. A panel open stays the only moment the ad can appear.

The countdown also needs a rule for holds. If it kept counting while held, a long event would end with an ad already due. The first panel after the event would then show it immediately, which again feels like an interruption tied to the event.

So while a hold is open, showInterstitialTimer returns early. nowTime neither advances nor triggers the ad. The repeating invoke keeps running, so nothing has to restart it on release, and counting resumes from where it stopped. The exclusion list does not touch the timer at all. It only affects the moment of a panel open.

An example, with showInterstitialTime at 3. The timer calls at 0 and 1 seconds raise nowTime to 2. A hold is then taken for ten seconds, so the calls during that time change nothing. After release, the next call raises nowTime to 3 and the one after enables the ad. Under the present code, the ad would have been enabled at the 3-second call regardless of the event.

A second example: the ad is due and the player presses the magnifier. Today, itemShow opens and the ad shows on top of it, the counter resets, and the count starts over. With the change, itemShow opens with no ad, canShowInterstitial stays true, and the next panel, say "scene7" opened by a script, shows the ad and restarts the count.

In showPanel, the two new conditions go into one private helper that returns whether a given panel open may use the ad, combined with the existing checks. The comment above that condition currently says the flag stays set only when the ads pref is 1. That becomes incomplete, so it must name the hold and the list too. The header comment at the top of the class describes the counter and the next showPanel call. It gets a clause about held ads and excluded panels. The comment inside showInterstitialTimer explains the 0, 1, 2, 3 count; I add the hold behaviour next to it.

Nothing else changes. The showPanel signature, its return value and the load path stay as they are, so calls like showPanel(sceneName, true, true) and showPanel(str10, true, false) behave the same. The one exception is the ad timing around "itemShow" and around explicit holds. The CancelInvoke call still stops every invoke on the component, as before. The fields start at zero and empty apart from "itemShow", so a level that never calls the new methods behaves as today everywhere except the magnifier view.

A test should cover these cases. A hold taken before the ad is due keeps nowTime frozen through several timer calls. Two holds need two releases. A release at zero leaves the count at zero. A due ad survives a showPanel("itemShow") and a held showPanel call with canShowInterstitial still true. The first unblocked showPanel clears the flag and resets nowTime to 0. A test should also confirm that excluding a base name such as "s26_guizi2" works while the loaded panel is its numbered variant.

@@ -4,8 +4,10 @@
  * other scripts reach through the static instance. Panels open through showPanel, which maps some
  * names to numbered variants from PlayerPrefs and loads them from the current level's scene
  * folder. A one-second repeating counter enables an interstitial ad, and the next showPanel call
- * shows it and restarts the count. Item pickups, uses and combinations update itemList and forward
- * to uiManager, and combinations also update the saved inventory.
+ * shows it and restarts the count, unless scripts hold the ad back or the panel is listed as one
+ * that never shows it; a pending ad then waits for the next allowed panel open. Item pickups, uses
+ * and combinations update itemList and forward to uiManager, and combinations also update the
+ * saved inventory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 	public int showInterstitialTime;
 	bool canShowInterstitial;
 	int nowTime;
+	/// <summary>
+	/// Number of open holds on the interstitial. While above 0 the countdown does not advance and
+	/// showPanel does not show a pending ad.
+	/// </summary>
+	int interstitialHoldCount;
+	/// <summary>
+	/// Panel names, as passed to showPanel, that never show the interstitial. Opening one leaves a
+	/// pending ad for the next panel that is not listed.
+	/// </summary>
+	public List<string> noInterstitialPanels = new List<string>();
 	void Awake ()
 	{
 		// Panels listed here open as numbered variants: changeName appends the PlayerPrefs int
@@ -62,6 +74,9 @@
 		RandomOPLIst.Add("s13_guizi2","rundom_numb");
 		RandomOPLIst.Add("Event_g1_chuanzhanrj","rundom_numb");
 		RandomOPLIst.Add("s26_guizi2","rundom_numb_1");
+		// The magnifier's item view is only a quick look at the selected item, so it never shows
+		// the interstitial; a pending ad waits for the next other panel.
+		noInterstitialPanels.Add("itemShow");
 		instance = this;
 		StartCoroutine(playMainMusic());
 		if (GameManager.cur_level != 122)
@@ -116,7 +131,12 @@
 	{
 		// Counts one per call from 0. With showInterstitialTime 3, the calls at 0, 1 and 2 seconds
 		// raise nowTime to 3, and the call at 3 seconds enables the ad. CancelInvoke stops every
-		// Invoke on this component.
+		// Invoke on this component. While a hold is open the call does nothing, so the count
+		// resumes from the same value once the last hold is released.
+		if (interstitialHoldCount > 0)
+		{
+			return;
+		}
 		if (nowTime == showInterstitialTime)
 		{
 			canShowInterstitial = true;
@@ -126,6 +146,55 @@
 		{
 			nowTime++;
 		}
+	}
+
+	/// <summary>
+	/// 暂停插屏广告
+	/// Holds the interstitial back, for example during an event sequence. Holds nest: each call
+	/// needs a matching releaseInterstitial. While held the countdown stops and an ad that is
+	/// already due waits.
+	/// </summary>
+	public void holdInterstitial()
+	{
+		interstitialHoldCount++;
+	}
+	/// <summary>
+	/// 恢复插屏广告
+	/// Releases one hold. After the last one the countdown continues where it stopped, and an ad
+	/// that was already due shows on the next showPanel call, not at once.
+	/// </summary>
+	public void releaseInterstitial()
+	{
+		if (interstitialHoldCount <= 0)
+		{
+			print("插屏广告没有被暂停");
+			return;
+		}
+		interstitialHoldCount--;
+	}
+	public bool isInterstitialHeld()
+	{
+		return interstitialHoldCount > 0;
+	}
+	/// <summary>
+	/// Keeps a panel from ever showing the interstitial. The name is the one passed to showPanel,
+	/// before the numbered variant is resolved.
+	/// </summary>
+	/// <param name="panelName">页面名字</param>
+	public void addNoInterstitialPanel(string panelName)
+	{
+		if (!noInterstitialPanels.Contains(panelName))
+		{
+			noInterstitialPanels.Add(panelName);
+		}
+	}
+	public void removeNoInterstitialPanel(string panelName)
+	{
+		noInterstitialPanels.Remove(panelName);
+	}
+	private bool canPanelShowInterstitial(string panelName)
+	{
+		return interstitialHoldCount == 0 && !noInterstitialPanels.Contains(panelName);
 	}
 
 	IEnumerator playMainMusic()
@@ -226,9 +295,10 @@
 	/// <param name="aotodestory">自动销毁，是否把新面板添加到面板队列</param>
 	public GameObject showPanel(string panelName, bool heidLastPanel = true,bool aotodestory = true)
 	{
-		// An enabled interstitial is used on the next panel open unless the ads pref is 1. In that
-		// case the flag stays set and the counter stays stopped.
-		if (canShowInterstitial && PlayerPrefs.GetInt("ads") != 1)
+		// An enabled interstitial is used on the next panel open unless the ads pref is 1, a hold
+		// is open, or panelName is in noInterstitialPanels. In those cases the flag stays set and
+		// the counter stays stopped, so a later allowed panel open shows the ad.
+		if (canShowInterstitial && PlayerPrefs.GetInt("ads") != 1 && canPanelShowInterstitial(panelName))
 		{
 			canShowInterstitial = false;
 			nowTime = 0;
